The coverage report for an activity says which operational screens it owns without a navigation entry, but says nothing about the shells (SH-/AD-) and document overlays in the same position. They are left out silently, so nobody reading a report can tell an activity with no such screens from one with many.

Report those screens too, separately from the operational ones, and let a reader narrow a set of reports to the activities that have them. They have no navigation entry by design, so they must not count as a gap. Existing lists, gap filtering and callers must keep working as today.

Analyze builds its last list from the screens the activity owns. It takes ScreenOwnershipRegistry.OwnedScreens(profile), removes everything that has a nav item, then removes SH-/AD- ids through IsDocumentOrShellScreen and anything containing a slash through a separate Where. What remains goes into RegistryScreenIdsWithoutNavItem. The exclusion is right for an operational list, but the excluded ids go nowhere. The file treats documents and shells as a recognised kind of screen, yet the result only speaks about the other kind.

An example makes the loss concrete. Suppose the owned screens are "OP-7", "SH-10", "sh-10" and "/notas/abc", and none of them has a nav item. Today the report carries "OP-7" in RegistryScreenIdsWithoutNavItem and no trace of the other three. If the activity owned only "OP-7", this list would be identical. With the new lines the operational list is still just "OP-7", and a second list holds "SH-10" and "/notas/abc"; "sh-10" folds into "SH-10" because Distinct ignores case. An activity owning only "OP-7" gets an empty second list, so the two situations can finally be told apart.

The simplest alternative is to stop filtering and put everything into RegistryScreenIdsWithoutNavItem. I reject that because it changes what existing readers of that list receive and mixes expected absences with orphan candidates. Making the new list a fifth positional parameter is also tempting, but ActivityGapReport is a public positional record, so that would alter its constructor and its deconstruction. An init property in the record body, defaulting to an empty array, leaves both alone: code that builds a report with four arguments still compiles and reads an empty list. I know that several audits and the learning coverage service call Analyze(profile) and hold the result in a variable, and that keeps working without any change on their side.

For the split itself I want one classification rather than two rules that could drift. At present the slash test sits outside the helper, while the helper's own comment says it only keeps SH-/AD-. If I merely used the helper as it is for the second list, document overlays would fall into neither list. So the slash test moves into IsDocumentOrShellScreen, and both lists use that one predicate, once negated and once as it is. Every owned screen without a nav item then lands in exactly one of them. The helper is private, so its wider meaning does not leak out of the class, and its comment has to change along with it.

I also move Distinct ahead of the classification, so I need to be sure the operational result does not shift. Both prefix checks are case-insensitive and a slash has no case, so two ids that Distinct treats as equal always fall on the same side. Distinct yields the first spelling it meets, and filtering afterwards preserves the order. The operational list therefore has the same ids, spelling and order as before.

WithAnyGap stays as it is: it looks only at missing entitlements and blueprint issues, and a shell without a nav item is not a defect. To find the activities that do have such screens, I add a sibling filter, WithDocumentScreensOutsideNav, which takes the same kind of sequence and returns the same kind of list. Keeping it separate means nobody has to reinterpret what a gap is.

One visible side effect remains. A record prints its public properties, so the text form of a report gains the new member, and a serializer that walks public properties would probably include it as well. Whether anything stores or compares that output still has to be checked, but I consider the addition acceptable, since exposing this information is the purpose.

Tests should pin down the partition first: a shell, an AD- id, a slash id and a plain id without nav items, each appearing in the right list and only there. A second case should give a shell a nav item and expect it in neither list. A third should build a report with four arguments, expect an empty document list, and confirm that a report with only document screens passes the new filter but not WithAnyGap.

@@ -18,7 +18,14 @@
         string ActivityCode,
         IReadOnlyList<string> NavItemsMissingScreenEntitlement,
         IReadOnlyList<string> BlueprintMissingScreens,
-        IReadOnlyList<string> RegistryScreenIdsWithoutNavItem);
+        IReadOnlyList<string> RegistryScreenIdsWithoutNavItem)
+    {
+        /// <summary>
+        /// Shells (SH-/AD-) and document overlays (ids with '/') owned by the activity without a nav
+        /// item. Expected by design, so WithAnyGap never counts them.
+        /// </summary>
+        public IReadOnlyList<string> DocumentScreenIdsWithoutNavItem { get; init; } = Array.Empty<string>();
+    }
 
     public static ActivityGapReport Analyze(ActivityNode node)
         => Analyze(ActivityCatalog.Resolve(node, null));
@@ -40,25 +47,33 @@
 
         var blueprintIssues = ActivityOperationalBlueprint.ValidateProfile(profile).ToList();
 
-        // Só rotas operacionais orphan-candidate — ignora SH-/AD- e overlays de documento (ciclo).
+        // Telas próprias sem item de nav, separadas depois em operacionais e documentos/shell.
         var navScreenIds = NavigationRegistry.For(profile)
             .Select(i => i.ScreenId)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        // Ids containing '/' are dropped as document overlays, and SH- and AD- shells are dropped
-        // too, so only plain operational ids remain.
-        var orphanOperational = ScreenOwnershipRegistry.OwnedScreens(profile)
+        var ownedWithoutNav = ScreenOwnershipRegistry.OwnedScreens(profile)
             .Where(s => !navScreenIds.Contains(s))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // The same predicate splits both worlds, so each id lands in exactly one list.
+        var orphanOperational = ownedWithoutNav
             .Where(s => !IsDocumentOrShellScreen(s))
-            .Where(s => !s.Contains('/'))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var documentWithoutNav = ownedWithoutNav
+            .Where(s => IsDocumentOrShellScreen(s))
             .ToList();
 
         return new ActivityGapReport(
             profile.Code,
             navMissing,
             blueprintIssues,
-            orphanOperational);
+            orphanOperational)
+        {
+            DocumentScreenIdsWithoutNavItem = documentWithoutNav,
+        };
     }
 
     public static IReadOnlyList<ActivityGapReport> AnalyzeAllTaxonomy()
@@ -70,13 +85,24 @@
                 || r.BlueprintMissingScreens.Count > 0)
             .ToArray();
 
+    /// <summary>
+    /// Reports whose activity owns shells or document overlays without a nav item. Informative only:
+    /// these screens are not a gap.
+    /// </summary>
+    public static IReadOnlyList<ActivityGapReport> WithDocumentScreensOutsideNav(
+        IEnumerable<ActivityGapReport> reports)
+        => reports.Where(r => r.DocumentScreenIdsWithoutNavItem.Count > 0)
+            .ToArray();
+
     /// <summary>Shells documentais e overlays — não contam como gap de nav operacional.</summary>
     private static bool IsDocumentOrShellScreen(string screenId)
     {
         // The match ignores case, so "sh-" is also treated as a shell.
         if (screenId.StartsWith("SH-", StringComparison.OrdinalIgnoreCase))
             return true;
-        // Document overlays are /slug/documentId — already filtered by '/'; this helper keeps SH-/AD- only
+        // Document overlays are /slug/documentId, so any id holding a '/' belongs to this world.
+        if (screenId.Contains('/'))
+            return true;
         if (screenId.StartsWith("AD-", StringComparison.OrdinalIgnoreCase))
             return true;
         return false;
